Designing a member always runs all seven checks for every force: section classification, tension, compression, shear, bending, combined forces and seismic. Someone who only needs bending still gets the rest.

Let the code that builds a member design choose which checks to perform. Checks that a chosen one depends on must come along automatically. The choice must survive a move to another section, and the results must be able to say which checks were performed, so that untouched values are not mistaken for calculated ones. Reject an empty or unknown choice. Designs built as today must keep performing every check in the same order.

CreateDesigners ends with seven unconditional Add calls: section classification, axial tension, axial compression, shear, bending, combined forces and seismic. It does that for every force it is called with. The constructor takes a design code, a result calculator, a member and a factory delegate, and none of those says which checks are wanted. A caller interested in one check therefore pays for all seven, and seismic runs even where it has no meaning for the member at hand.

The need is for a selection that belongs to the design object. I do not want it on the force or on the member: the design is what supplies the designers, and it is also what creates the results object in CreateResults, so both places can read the same value. A flags enum fits, because the checks are a small closed set and a caller will often want two or three at once.

The delicate part is that the designers are not independent. The bending designer is constructed with the shear and section classification designers. Combined forces takes tension, compression, bending, shear and classification. Seismic takes tension, compression and classification. If I simply left out whatever was not asked for, a bending-only design would hold a bending designer whose inputs never run, and its numbers would probably rest on values nobody had calculated. A selection must therefore be widened to include its prerequisites before anything uses it.

I do that widening once, in the constructor, and store the widened set in m_checks. The order of the steps matters. Combined forces and seismic come first, because they pull in bending and compression; bending follows, then compression. Each step only introduces checks that a later step handles or that need nothing further, so a single pass is enough and no loop is required. The rule repeats what the designer constructor arguments already say, so the comment on it points back at them; anyone who gives a designer a new input has to touch both.

Take a selection of bending alone, value 16. Today there is no way to express it, and the list receives seven designers. With the new rule 16 becomes 25, which is bending, shear and section classification, and the list receives three designers in the order classification, shear, bending. Seismic alone, 64, becomes 71 and gives four designers: classification, tension, compression, seismic. Tension alone stays 2 and gives one.

For the full set the value is 127, and widening leaves it at 127. All seven conditions hold and the Add calls run in the sequence they have now. That matters because the existing comment warns that reordering the Add calls could put a designer ahead of an input it depends on. I keep the sequence exactly and only make each call conditional, so any subset is still in dependency order.

I considered constructing only the designers that are needed. It would save a few allocations per force, but the constructor arguments would then have to be null for inputs that are left out, or the construction would need nested conditions. Constructing all seven and adding some keeps every designer supplied with real inputs, and the calculation of a check presumably happens when the base works through the list, not in a designer's constructor. That last point is worth confirming when the option is first put to use, since the saving depends on it.

The existing four-argument constructor has to stay. I know that IS_800_07CodeLSD creates the design with exactly those four arguments, passing its own CreateMember as the last one. It keeps compiling and now forwards to the five-argument form with every check selected. I prefer an overload to an optional parameter here, because the old signature then remains a real constructor and its meaning, all checks, is written out in one line.

Moving to another section is where this could quietly go wrong. The clone comes from the factory, which takes no design criteria, and it will know nothing about the selection either, so a clone of a bending-only design would silently return to seven checks. Widening the delegate would break the method that is passed to it today. CloneWithNewSection already copies the design criteria onto the clone after the factory returns, so the selection is handed over in the same place. That is why m_checks cannot be readonly, unlike the fields around it, and the comment on it says so. A clone of a clone carries it too.

Setting the field after construction is only safe if nothing consumes it earlier. The constructor assigns m_designCode and the other fields after the base constructor has finished, so a base constructor that called CreateDesigners would already be handing null fields to the designers. The list is therefore probably built later, when a design is requested, and by then the clone has its selection.

The results side needs care as well. Every capacities object goes into its slot in the base Capacities array, and the base probably walks that array, so leaving slots empty for checks that are not performed would be risky. I keep allocating everything. The cost is that a skipped check looks just like one whose values happen to be at their starting point, so the results object has to carry the set of performed checks and answer whether a given check belongs to it. Since the set includes prerequisites, a bending-only design correctly reports shear as performed. How the base treats untouched capacities when it looks for a governing check still has to be checked before a reduced selection is offered to end users.

An empty selection deserves an explicit refusal. It would produce a design with no designers at all, and a member that was never examined could be read as one that passes. Bits outside the known set are refused for a similar reason: the caller believes a check is running and it is not. Both raise ArgumentOutOfRangeException from the new constructor. The four-argument form always supplies a valid set, so it never reaches that path. On the results object, asking about no check at all answers false instead of being vacuously true.

The results constructor that takes only the forces stays too, and means that every check is performed, which is what it has meant so far. The interfaces for the design and its results are left as they are, so a reader who wants to know about performed checks needs the concrete classes for now. Extending IMemberDesignResults07LSD would reach beyond this job.

Tests should pin the widened set for each single check, especially 16 to 25, 64 to 71 and combined forces, 32, to 63, since that last one exercises every prerequisite except seismic, which it must not bring in. They should compare the designers and their order between the old constructor and an explicit full selection, confirm that a clone reports the same performed checks as its source, and confirm that zero and an undefined value such as 128 are refused. A bending-only design should report tension as not performed while its tension capacities object still exists.

@@ -1,8 +1,9 @@
 /*
  * Ties one member to its per-force design checks and to their result storage. MemberDesign07LSD
  * gives the CMemberDesign base one results object per force set. For each force it also supplies a
- * fixed chain of seven designers that share the design code, result calculator and member, with
- * later designers taking earlier ones as inputs. MemberDesignResults07LSD allocates one capacities
+ * chain of up to seven designers that share the design code, result calculator and member, with
+ * later designers taking earlier ones as inputs. MemberChecks07LSD selects the checks; all of them
+ * are performed unless a caller asks for fewer. MemberDesignResults07LSD allocates one capacities
  * object per check, each sized to the number of forces, and stores each in a fixed slot of the
  * base Capacities array. It links most of them to intermediate-results objects, which its
  * properties expose. Moving to another section goes through the CreateMember delegate supplied at
@@ -22,6 +23,24 @@
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD
 {
 
+    /// <summary>
+    /// The checks a member design can perform, one flag per designer. Some checks need others, for
+    /// example bending needs shear and section classification, and a design adds those by itself.
+    /// </summary>
+    [Flags]
+    enum MemberChecks07LSD
+    {
+        None = 0,
+        SectionClassification = 1,
+        AxialTension = 2,
+        AxialCompression = 4,
+        Shear = 8,
+        Bending = 16,
+        CombinedForces = 32,
+        Seismic = 64,
+        All = SectionClassification | AxialTension | AxialCompression | Shear | Bending | CombinedForces | Seismic
+    }
+
     class MemberDesign07LSD : CMemberDesign<Member07LSD,IMemberDesignCriteria07LSD, CForce, CForces, IMemberDesignResults07LSD>, IMemberDesign07LSD
     {
         readonly IDesignCode07LSD m_designCode;
@@ -32,6 +51,11 @@
         /// go through the same shape switch.
         /// </summary>
         readonly CreateMember m_CreateMember;
+        /// <summary>
+        /// The checks this design performs, prerequisites included. Not readonly, because
+        /// CloneWithNewSection hands it on to a clone that the factory has already built.
+        /// </summary>
+        MemberChecks07LSD m_checks;
 
         /// <summary>
         /// Creates a new results object on each call, sized from forces.Count, so two force sets
@@ -39,7 +63,7 @@
         /// </summary>
         protected override IMemberDesignResults07LSD CreateResults(CForces forces)
         {
-            return new MemberDesignResults07LSD(forces);
+            return new MemberDesignResults07LSD(forces, m_checks);
         }
 
         /// <summary>
@@ -48,7 +72,9 @@
         /// combined forces takes tension, compression, bending, shear and classification; seismic
         /// takes tension, compression and classification. The Add order also places every designer
         /// after each designer it was given. Reordering the Add calls could put a designer ahead of
-        /// an input it depends on.
+        /// an input it depends on. All seven are constructed each time, but only those whose check is
+        /// in m_checks are added. m_checks always holds the prerequisites of its checks, so an added
+        /// designer never depends on one that was left out.
         /// </summary>
         protected override void CreateDesigners(List<CDesigner<Member07LSD, CForce, IMemberDesignResults07LSD>> designers, CForce force)
         {
@@ -59,26 +85,81 @@
             DesignerBending07LSD BendingDesigner = new DesignerBending07LSD(m_designCode, m_resultCalculator, m_member, force, ShearDesigner, SectionClassificationDesigner);
             DesignerCombinedForces07LSD CombinedForcesDesigner = new DesignerCombinedForces07LSD(m_designCode, m_resultCalculator, m_member, force, AxialTensionDesigner, AxialCompressionDesigner, BendingDesigner, ShearDesigner, SectionClassificationDesigner);
             DesignerSeismic07LSD SeismicDesigner = new DesignerSeismic07LSD(m_designCode, m_resultCalculator, m_member, force, AxialTensionDesigner, AxialCompressionDesigner, SectionClassificationDesigner);
-            designers.Add(SectionClassificationDesigner);
-            designers.Add(AxialTensionDesigner);
-            designers.Add(AxialCompressionDesigner);
-            designers.Add(ShearDesigner);
-            designers.Add(BendingDesigner);
-            designers.Add(CombinedForcesDesigner);
-            designers.Add(SeismicDesigner);
-        }
-
-        /// <summary>
-        /// The member goes to the base and is also kept in m_member for the designers and for
-        /// CloneWithNewSection.
+            if (m_checks.HasFlag(MemberChecks07LSD.SectionClassification))
+                designers.Add(SectionClassificationDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.AxialTension))
+                designers.Add(AxialTensionDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.AxialCompression))
+                designers.Add(AxialCompressionDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.Shear))
+                designers.Add(ShearDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.Bending))
+                designers.Add(BendingDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.CombinedForces))
+                designers.Add(CombinedForcesDesigner);
+            if (m_checks.HasFlag(MemberChecks07LSD.Seismic))
+                designers.Add(SeismicDesigner);
+        }
+
+        /// <summary>
+        /// Adds the checks whose designers are inputs to the designers of the given checks. The
+        /// rules mirror the constructor arguments in CreateDesigners and must be kept in step with
+        /// them. Combined forces and seismic come first because they bring in bending and
+        /// compression, whose own prerequisites are added by the later steps, so one pass is enough.
+        /// </summary>
+        static MemberChecks07LSD WithPrerequisites(MemberChecks07LSD checks)
+        {
+            if (checks.HasFlag(MemberChecks07LSD.CombinedForces))
+                checks |= MemberChecks07LSD.AxialTension | MemberChecks07LSD.AxialCompression | MemberChecks07LSD.Bending | MemberChecks07LSD.Shear | MemberChecks07LSD.SectionClassification;
+
+            if (checks.HasFlag(MemberChecks07LSD.Seismic))
+                checks |= MemberChecks07LSD.AxialTension | MemberChecks07LSD.AxialCompression | MemberChecks07LSD.SectionClassification;
+
+            if (checks.HasFlag(MemberChecks07LSD.Bending))
+                checks |= MemberChecks07LSD.Shear | MemberChecks07LSD.SectionClassification;
+
+            if (checks.HasFlag(MemberChecks07LSD.AxialCompression))
+                checks |= MemberChecks07LSD.SectionClassification;
+
+            return checks;
+        }
+
+        /// <summary>
+        /// The checks this design performs. This can be more than was asked for at construction,
+        /// because prerequisites are included.
+        /// </summary>
+        public MemberChecks07LSD PerformedChecks
+        {
+            get
+            {
+                return m_checks;
+            }
+        }
+
+        /// <summary>
+        /// Creates a design that performs every check.
         /// </summary>
         public MemberDesign07LSD(IDesignCode07LSD designCode, CResultCalculator resultCalculator, Member07LSD member, CreateMember createMemberMethod)
+            : this(designCode, resultCalculator, member, createMemberMethod, MemberChecks07LSD.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a design that performs the given checks and their prerequisites. The member goes
+        /// to the base and is also kept in m_member for the designers and for CloneWithNewSection.
+        /// </summary>
+        public MemberDesign07LSD(IDesignCode07LSD designCode, CResultCalculator resultCalculator, Member07LSD member, CreateMember createMemberMethod, MemberChecks07LSD checks)
             : base(member)
         {
+            // A design without any check could be mistaken for a member that passes.
+            if (checks == MemberChecks07LSD.None || (checks & ~MemberChecks07LSD.All) != MemberChecks07LSD.None)
+                throw new ArgumentOutOfRangeException("checks", checks, "Select at least one check, and only checks defined by MemberChecks07LSD.");
+
             m_designCode = designCode;
             m_resultCalculator = resultCalculator;
             m_member = member;
             m_CreateMember = createMemberMethod;
+            m_checks = WithPrerequisites(checks);
         }
 
         protected override CMemberDesign<Member07LSD, IMemberDesignCriteria07LSD, CForce, CForces, IMemberDesignResults07LSD> CloneWithNewSection(ISection newSection)
@@ -93,6 +174,9 @@
             // The factory takes no design criteria, so they are copied across explicitly. Without
             // this step the clone would start with whatever criteria a new member receives.
             m_member.CopyDesignCriteriaTo(retAs07LSD.m_member);
+            // The factory does not know the selected checks either. Without this the clone could
+            // perform other checks than the design it replaces.
+            retAs07LSD.m_checks = m_checks;
             return ret;
         }
 
@@ -118,6 +202,11 @@
         const int SEISMIC_CAPACITIES = 6;
         const int CAPACITIES_COUNT = 7;
 
+        /// <summary>
+        /// The checks performed by the design that owns these results, prerequisites included.
+        /// </summary>
+        readonly MemberChecks07LSD m_performedChecks;
+
         readonly SectionClassificationCapacities07LSD m_sectionClassificationCapacities;
         readonly SectionClassificationIntermediateResults07LSD m_sectionClassificationIntermediateResults;
         readonly AxialTensionCapacities07LSD m_axialTensionCapacities;
@@ -135,13 +224,24 @@
         readonly SeismicIntermediateResults07LSD m_seismicIntermediateResults;
         
         /// <summary>
+        /// Creates the results of a design that performs every check.
+        /// </summary>
+        public MemberDesignResults07LSD(CForces forces)
+            : this(forces, MemberChecks07LSD.All)
+        {
+        }
+
+        /// <summary>
         /// Every capacities and intermediate-results object is sized by the force count, giving one
         /// entry per force. Each capacities object is stored in its slot and, except for section
         /// classification, linked to its intermediate results through AddLinkedIntermediateResults.
-        /// </summary>
-        public MemberDesignResults07LSD(CForces forces)
+        /// All slots are filled whatever performedChecks holds, so no slot is ever null.
+        /// </summary>
+        public MemberDesignResults07LSD(CForces forces, MemberChecks07LSD performedChecks)
             : base(forces, CAPACITIES_COUNT)
         {
+            m_performedChecks = performedChecks;
+
             m_sectionClassificationCapacities = new SectionClassificationCapacities07LSD(forces.Count);
             Capacities[SECTION_CLASSIFICATION] = m_sectionClassificationCapacities;
 
@@ -187,8 +287,28 @@
         }
 
         /// <summary>
+        /// The checks performed by the design that owns these results, prerequisites included.
+        /// </summary>
+        public MemberChecks07LSD PerformedChecks
+        {
+            get
+            {
+                return m_performedChecks;
+            }
+        }
+
+        /// <summary>
+        /// True if every one of the given checks is performed. Asking about no check gives false.
+        /// </summary>
+        public bool IsPerformed(MemberChecks07LSD checks)
+        {
+            return checks != MemberChecks07LSD.None && m_performedChecks.HasFlag(checks);
+        }
+
+        /// <summary>
         /// These properties return the same objects that sit in the Capacities slots, so reading
-        /// through a property or through a slot gives the same data.
+        /// through a property or through a slot gives the same data. The objects exist even for
+        /// checks that are not performed; IsPerformed tells the two cases apart.
         /// </summary>
         public ISectionClassificaionCapacities07LSD SectionClassificationCapacities
         {
